A setup SQL script containing ordinary curly braces, such as a JSON or array default of '{}', makes building the context fail with a format error before any SQL reaches the database. Such scripts should run as written, while scripts that already double their braces must keep working unchanged.

The constructor reads dralaria.driver.ixdalin.sql and hands the text straight to ExecuteSqlRaw. That method treats its argument as a composite format string even when no parameters are supplied, so a brace in the script is taken as the start or end of a placeholder. A script with DEFAULT '{}' therefore throws a FormatException. The context is registered through AddDbContextFactory, so every context the factory builds would hit the same failure. Nothing about the file hints that its author has to write it as a format string.

Doubling every brace unconditionally is the obvious cure, but it would alter a script that already escapes them: '{{}}' reaches the database as '{}' today and would arrive as '{{}}'. Doubling only the single braces is no better, because nested JSON such as '{"a":{"b":1}}' ends in a pair that would then collapse into one brace and silently corrupt the value. So I decide for the script as a whole. With no parameters, a text formats successfully only when all its braces come in pairs. If any brace is left over once the pairs are set aside, the text cannot work today, and doubling all of its braces is safe.

With that rule '{}' becomes '{{}}' before the call and is sent as '{}'. The nested JSON also arrives intact, and a literal {0} is sent as plain text instead of failing for want of an argument. A script with '{{}}' throughout, or with no braces, is passed on untouched. When setting pairs aside I replace them with a space, since dropping them from '}{{}' would join two lone braces into a false pair.

One ambiguity remains: a plainly written script whose only braces happen to be paired, like '{{1}}', is still read as escaped and sent as '{1}', exactly as now. A test should pin down the '{}', '{{}}', nested JSON and '}{{}' cases by the text that reaches the database.

@@ -23,7 +23,7 @@
             // The path is resolved against AppContext.BaseDirectory, not the working directory; if
             // the file is missing, File.ReadAllText throws and the context cannot be constructed.
             var command = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "migration", "dralaria.driver.ixdalin.sql"));
-            Database.ExecuteSqlRaw(command);
+            Database.ExecuteSqlRaw(EscapeBraces(command));
 
             // The sets are assigned here because their properties have only getters, so the
             // constructor is the only place they can be set.
@@ -33,6 +33,21 @@
             IxdalinEvents = base.Set<IxdalinDBEvent>();
 
             Database.Migrate();
+        }
+
+        // ExecuteSqlRaw reads its text as a composite format string even without parameters, so a
+        // plain brace in the script would throw. A script whose braces are all doubled is already
+        // escaped and is returned as it is; in any other script every brace is doubled.
+        private static string EscapeBraces(string script)
+        {
+            // Pairs are replaced by a space so that the braces around them do not form a new pair.
+            var unpaired = script.Replace("{{", " ").Replace("}}", " ");
+            if (unpaired.IndexOfAny(new[] { '{', '}' }) < 0)
+            {
+                return script;
+            }
+
+            return script.Replace("{", "{{").Replace("}", "}}");
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
